The download window tests leave gaps around the output folder. When an assertion in the successful-download test fails, its temporary folder is never deleted, so failed runs litter the temp directory. The refused-login test does not choose an output folder at all. It inherits whatever folder the previous test left in the static settings, which may already have been deleted, and it never checks that nothing was written or that the log actually reported the failure. Both tests should get a fresh folder that is always cleaned up, and the refused-login case should prove that no cif files appear.

The first test builds a folder under the temp path from a new GUID, creates it, points `IcsdClient.IcsdCifFileDownloader.CifFolderPath` at it and runs the form. The `Directory.Delete(folder, true)` call is the last statement of the lambda. Any assertion before it throws, so the delete never runs when the test fails: a wrong file list, a mismatched file body or a progress bar short of 100 all skip it. The PumpUntil timeout does too, since its comment says it fails the test. The folder stays behind every time the test has something to report.

The second test sets the code range, the login id and a wrong password, but not `CifFolderPath`. Because these settings are static on `IcsdClient`, the folder it uses is whatever the last writer left. Within the "Icsd" collection that is probably the first test's folder, which that test has already deleted on success. If the form wrongly went on to download after a refused login, the files would go somewhere nobody looks, and the test would not notice. It asserts only that the close button is hidden and the progress bar reads 0. It never asserts what the download wrote.

I want each test to get its own new, empty folder that is removed after the test, whether it passed or not. The obvious way is a try/finally around each body, or a helper that takes the body as a lambda and wraps it. Both mean re-indenting every line of both tests inside the existing `OnUiThread` lambda, and both add another level of nesting to code that is already inside a lambda. xUnit offers something simpler. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, and it does so even when the test throws. So the class keeps a list of the folders it handed out, a small private method creates a GUID-named folder under the temp path and records it, and `Dispose` deletes every recorded folder that still exists. The test bodies then only ask for a folder and stop deleting it themselves.

`Dispose` runs on the test runner's thread, not inside `OnUiThread`. By then the form has already been disposed by its `using` declaration inside the lambda, so nothing from the window should still hold the folder. Deleting it from another thread is ordinary file work and needs no message pump. I guard the delete with `Directory.Exists`, so a test that removed its folder itself, or never got as far as creating one, does not make `Dispose` throw and hide the real failure.

In the second test I give the downloader a fresh folder before the form is made, just as the first test does, and add two assertions after the existing ones. The first is that the log text contains "Could not download the cif files". The wait ends when either the close button shows or the log contains that text, and the test already asserts the button is hidden. The new assertion states the intended outcome directly instead of leaving it implied by the wait condition. The second is that `Directory.GetFiles(folder)` is empty. The first test already pins that a successful run writes only `icsd_<idnum>.cif` files, so an empty folder is the right expectation when every login is refused and the search never runs.

Here is how the second test behaves now. Run after the first test, `CifFolderPath` still names a GUID folder that no longer exists. If the form mistakenly downloaded 50001 there, the write might fail or recreate the folder, and the test would still pass on the close button and progress bar alone. With the change, the path names a folder that exists and is empty, and that same stray download would leave `icsd_50001.cif` in it and fail `Assert.Empty`.

For the first test, take a run where 50005 wrongly produced a file. Today `Assert.Equal` on the file list throws and the folder with four cif files stays in the temp directory. With the change the same assertion fails in the same way, and `Dispose` then removes the folder. The checks in that test stay exactly as they are: the expected list, the text comparison with the data folder, the progress bar at 100 and the form being disposed after the close click. Only the explicit delete goes away, because `Dispose` takes over that job.

Some comments have to follow the change. The file header says what each run checks, so it should add that the refused-login run checks the folder stays empty and the log reports the failure, and that folders are removed even when a test fails. The comment above the folder in the first test should say the folder comes from the class and is removed afterwards, and it should keep the point that the file list holds only what this download wrote.

The class needs nothing new from outside. `IDisposable`, `List<string>`, `Path`, `Directory` and `Guid` are already reachable: the file uses `Path`, `Directory` and `Guid` without a `using System` line, so implicit usings are probably on. `Assert.Contains` and `Assert.Empty` belong to the xUnit API the file already uses. The collection attribute, the test names and the stand-in's `LoginId`, `Password`, `Find`, `PumpUntil` and `OnUiThread` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the download window against the local API server twice. With the right login it checks
  * which cif files land in a fresh folder and that the progress bar reaches 100. With a refused
- * login it checks that the window never reports completion. Each test sets IcsdClient's static
- * settings before the form is made, then pumps messages until the close button shows or the log
- * reports failure.
+ * login it checks that the window never reports completion, that the log reports the failure and
+ * that no cif file lands in its own fresh folder. Each test sets IcsdClient's static settings
+ * before the form is made, then pumps messages until the close button shows or the log reports
+ * failure. The folders are deleted after each test, even when an assertion fails.
  */
 using CifApiClient.Forms;
 using CifApiClient.Icsd;
@@ -12,17 +13,39 @@
 namespace CifApiClient.Tests;
 
 [Collection("Icsd")]
-public class IcsdDownloadFormTests
+public class IcsdDownloadFormTests : IDisposable
 {
+    // xUnit makes a new instance for each test and disposes it afterwards, so this list holds only
+    // the folders of the current test.
+    private readonly List<string> folders = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    private string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        return folder;
+    }
+
     [Fact]
     public void DownloadsEveryBatchSkipsTheMissingCifAndFinishes()
     {
         OnUiThread(() =>
         {
             // The folder is new for each run, so the file list checked below holds only what this
-            // download wrote.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // download wrote. Dispose removes it whether or not the test passes.
+            string folder = NewFolder();
             // As the welcome and login windows leave them; App.config sets 3 codes a batch.
             IcsdClient.TrySetCollectionCodeRange(1000, 1005);
             IcsdClient.IcsdCifFileDownloader.CifFolderPath = folder;
@@ -52,7 +75,6 @@
             Assert.Equal(100, Find<ProgressBar>(form, "cifDownloadProgressBar").Value);
             closeButton.PerformClick();
             Assert.True(form.IsDisposed);
-            Directory.Delete(folder, true);
         });
     }
 
@@ -61,7 +83,11 @@
     {
         OnUiThread(() =>
         {
+            // A folder of its own, so any file a refused login wrongly downloads shows up below
+            // instead of landing in whatever folder an earlier test left set.
+            string folder = NewFolder();
             IcsdClient.TrySetCollectionCodeRange(1000, 1005);
+            IcsdClient.IcsdCifFileDownloader.CifFolderPath = folder;
             IcsdClient.IcsdAuthenticator.LoginId = LoginId;
             IcsdClient.IcsdAuthenticator.Password = "wrong";
             using IcsdDownloadForm form = new IcsdDownloadForm();
@@ -76,6 +102,9 @@
             // Every login is refused, so the search never runs and the first batch stays undone.
             Assert.False(closeButton.Visible);
             Assert.Equal(0, Find<ProgressBar>(form, "cifDownloadProgressBar").Value);
+            Assert.Contains("Could not download the cif files", log.Text);
+            // Nothing was searched, so nothing may have been written.
+            Assert.Empty(Directory.GetFiles(folder));
         });
     }
 }
